The lockdown wall's raise and lower animations are written out as two separate sequences that do the same work in opposite order. The waiting, the destroyed checks, the frame timing and the clearing of the busy flag are all repeated, so any adjustment to one has to be copied by hand into the other or the two drift apart. Please have the sequence described once and used for both directions. Nothing a player or caller sees should change: same frame order, same timing, and the shadow still appears as a rise begins and goes away as a lowering ends.

The wall has two animation coroutines, SetWallUpAnim2 and SetWallDownAnim2, and they are mirror images. Both wait while doingAnim is true, claim it, switch off one renderer and switch on another, pause 0.05 seconds, do that again, pause again, do it a third time and then release doingAnim. Every step sits behind the same check that the wall is neither destroyed nor being destroyed. The real differences are which renderers take part, in which order, and when the shadow is toggled.

That repetition matters because the two have to agree with each other. They share doingAnim as a lock, so a mistake in how one of them claims or releases it would hold up the other. The pause length is also written four times across the pair. If someone slows the rise and misses the lowering, the wall becomes lopsided with nothing in the code to say that it was unintended.

The frames line up exactly once I write them side by side. Rising goes Sprite1, Sprite2, Sprite3, then objectSprite.objectRenderer. Lowering goes objectSprite.objectRenderer, Sprite3, Sprite2, Sprite1. In each case a step hides the current frame and shows the next one. So one coroutine that takes the four renderers in playing order covers both, and I call it PlayWallFrames. SetWallUpAnim passes the list forwards and SetWallDownAnim passes it backwards.

The shadow is the one part that does not follow from the order. A rise activates it in the first step, together with Sprite2, while a lowering deactivates it only in the last step, together with Sprite1. I keep that asymmetry with a raising argument that guards both toggles. The existing null check on objectShadowCustom stays in each condition, so a wall without a custom shadow still plays its frames and skips the toggle.

I considered passing only the direction and branching inside each step. That would need an if and else around each of the three swaps, which puts the two sequences back next to each other in a single method. An array with a loop would also work, but the shadow would then depend on comparing the loop index with the first and last step, and three explicit steps are easier to read. A small helper that only swaps two renderers would leave the lock handling and the pauses duplicated, and those are the parts I most want in one place.

The parameters are typed as Renderer. The three sprite fields fit that as mesh renderers, and the object's main renderer is probably one too, but the coroutine only touches enabled, so the common base type is all it needs. One subtle difference is that objectSprite.objectRenderer is now read once when the coroutine is started, where the present code reads it at the step that uses it. That would only matter if the sprite's renderer were replaced within the short sequence, which is probably never the case.

Take a rise on an idle wall. Today the first step activates the shadow, turns Sprite1 off and turns Sprite2 on. After 0.05 seconds Sprite2 gives way to Sprite3, and after another 0.05 seconds Sprite3 gives way to the main renderer. With the shared coroutine, first is Sprite1, second is Sprite2, third is Sprite3 and last is the main renderer, so the same writes happen at the same moments, and the shadow condition in the last step is false because raising is true.

For a lowering, the present code turns the main renderer off and Sprite3 on, swaps to Sprite2 after 0.05 seconds, and after a total of about 0.1 seconds shows Sprite1 and hides the shadow. The new call passes false and the reversed list, so first is the main renderer and last is Sprite1. The shadow is left alone in the first step and deactivated in the final one, as now. Should the wall be destroyed after the first step of either direction, the remaining swaps are skipped in both versions, while the pauses still run and doingAnim is still released at the end.

Two comments need attention because they would otherwise become untrue. The summary above SetWallUpAnim names the coroutine that plays its frames, so it has to point to the shared one. The timing remark describes only the path from Sprite1 to the main renderer, so I reword it in terms of the first and last frame, which holds in both directions. The remark about waiting for another running sequence remains correct as it stands.

A test should pin down the order of visible renderers for each direction, and the state of the shadow at each step, since a reversed argument list is the easiest mistake to make here. It is also worth starting a lowering while a rise is still playing, and checking that it waits and finishes with only Sprite1 showing and doingAnim false. A wall with no custom shadow should run through both directions without an exception.

@@ -217,7 +217,7 @@
 
 	/// <summary>
 	/// Turns collision on immediately, so the wall blocks before its sprite finishes rising. The
-	/// frame sequence runs in SetWallUpAnim2.
+	/// frame sequence runs in PlayWallFrames.
 	/// </summary>
 	public void SetWallUpAnim()
     {
@@ -243,10 +243,12 @@
 
 		//do animations
 		StartCoroutine(SetWallJustWentUp());
-		StartCoroutine(SetWallUpAnim2());
-	}
-
-	IEnumerator SetWallUpAnim2()
+		StartCoroutine(PlayWallFrames(true, meshRendererSprite1, meshRendererSprite2, meshRendererSprite3, objectSprite.objectRenderer));
+	}
+
+	// Shared by raising and lowering. The renderers are given in playing order: first is the one
+	// showing at the start, and last is the one left showing at the end.
+	IEnumerator PlayWallFrames(bool raising, Renderer first, Renderer second, Renderer third, Renderer last)
     {
         // Waits for any other running sequence, such as a lowering one, to finish so their sprite
         // changes do not interleave.
@@ -259,31 +261,36 @@
         {
 			doingAnim = true;
 
-			if (objectShadowCustom != null)
+			if (raising == true && objectShadowCustom != null)
 			{
 				objectShadowCustom.gameObject.SetActive(true);
 			}
 
-			meshRendererSprite1.enabled = false;
-			meshRendererSprite2.enabled = true;
-		}
-
-		// Each frame lasts 0.05 seconds, so the rise from Sprite1 through Sprite2 and Sprite3 to
-		// the main renderer takes about 0.1 seconds.
+			first.enabled = false;
+			second.enabled = true;
+		}
+
+		// The second and third frames last 0.05 seconds each, so going from first to last takes
+		// about 0.1 seconds in either direction.
 		yield return new WaitForSeconds(0.05f);
 
 		if (destroyed == false && destroying == false)
 		{
-			meshRendererSprite2.enabled = false;
-			meshRendererSprite3.enabled = true;
+			second.enabled = false;
+			third.enabled = true;
 		}
 
 		yield return new WaitForSeconds(0.05f);
 
 		if (destroyed == false && destroying == false)
 		{
-			meshRendererSprite3.enabled = false;
-			objectSprite.objectRenderer.enabled = true;
+			third.enabled = false;
+			last.enabled = true;
+
+			if (raising == false && objectShadowCustom != null)
+			{
+				objectShadowCustom.gameObject.SetActive(false);
+			}
 		}
 
 		// Cleared even if the wall was destroyed mid-sequence, so a waiting sequence is not left
@@ -352,47 +359,7 @@
 		objectCollider.enabled = false;
 		objectSprite.objectHitbox.enabled = false;
 
-		StartCoroutine(SetWallDownAnim2());
-	}
-
-	IEnumerator SetWallDownAnim2()
-    {
-		while (doingAnim == true)
-		{
-			yield return null;
-		}
-
-		if (destroyed == false && destroying == false)
-		{
-			doingAnim = true;
-
-			objectSprite.objectRenderer.enabled = false;
-
-			meshRendererSprite3.enabled = true;
-		}
-
-		yield return new WaitForSeconds(0.05f);
-
-		if (destroyed == false && destroying == false)
-		{
-			meshRendererSprite3.enabled = false;
-			meshRendererSprite2.enabled = true;
-		}
-
-		yield return new WaitForSeconds(0.05f);
-
-		if (destroyed == false && destroying == false)
-		{
-			meshRendererSprite2.enabled = false;
-			meshRendererSprite1.enabled = true;
-
-			if (objectShadowCustom != null)
-			{
-				objectShadowCustom.gameObject.SetActive(false);
-			}
-		}
-
-		doingAnim = false;
+		StartCoroutine(PlayWallFrames(false, objectSprite.objectRenderer, meshRendererSprite3, meshRendererSprite2, meshRendererSprite1));
 	}
 
 	public override void DamagedObject(PlayfieldObject damagerObject, float damageAmount)
